On desktop, Escape or M opens the pause map, but pressing the same key again does nothing. Only Space closes it. Players expect the key that opened the map to close it too. Make Escape and M close the open map by default, with a switch to turn this off.

The idle branch of Update only reads keys when neither scroll animation is running and MobileVersion is false. It splits on MapIsShowing. When the map is hidden, Escape or M calls PauseClicked. When it is showing, only Space calls PauseResumeClicked. Suppose a player opens the map with Escape, waits for the scroll to finish and presses Escape again. MapIsShowing is true, so the open checks are skipped, and the Space check fails. Nothing happens. That feels broken, because the usual desktop habit is that the key that opens a pause screen also closes it.

I want a public bool, true by default, so that a scene can keep the old Space-only behaviour from the inspector. In the showing branch, Escape or M then also calls PauseResumeClicked. I put this in an else-if after the Space check rather than a separate if. If Space and Escape go down in the same frame, PauseResumeClicked then runs once, not twice. Running it twice would cross-fade the close animation again and play ScrollSound twice. I leave PauseClicked and PauseResumeClicked alone. The change belongs in the key mapping, not in the open and close logic, and the Quest and button paths already reach those methods.

Opening and closing cannot happen in the same frame. The open keys and the close keys sit in opposite arms of the MapIsShowing test. While the open animation plays, the MapScrollOpening branch is taken instead of the idle one, so the key press that opened the map is never seen by the close check. Mobile builds still read no keys. The Update comment that says Space closes the map when open has to be corrected.

Example: the map is fully open and idle, and Escape is pressed. Today nothing happens. With the switch on, PauseResumeClicked runs and MapScrollClosing becomes true. With the switch off, Escape still does nothing and Space still closes the map as before. A test should pin down that Escape and M close the map only while it is showing and idle, and only when the flag is set.

@@ -23,6 +23,11 @@
 /// keyboard shortcuts.
 /// </summary>
 public bool MobileVersion = false;
+/// <summary>
+/// When true, the Escape and M keys that open the map on desktop also close it again, alongside
+/// Space; when false only Space closes it.
+/// </summary>
+public bool MapKeysToggle = true;
 
 // Tweeners
 [Header("Tweeners")]
@@ -481,8 +486,9 @@
 // When neither animation runs, the markers keep tracking while the map is open; MapUpdatePositions
 // itself does real work only on every 30th call.
 if(MapIsShowing){MapUpdatePositions();}
-// Desktop keys: Escape or M open the map when it is closed, and Space closes it when open; no keys
-// are read while an animation is running.
+// Desktop keys: Escape or M open the map when it is closed, and Space closes it when open; with
+// MapKeysToggle set, Escape and M close it as well, and a frame pressing both closes only once.
+// No keys are read while an animation is running.
 if(!MobileVersion){	
 	if(!MapIsShowing){
 		if(Input.GetKeyDown("escape")){
@@ -493,6 +499,8 @@
 		}	
 	}else{
 		if(Input.GetKeyDown("space")){
+			PauseResumeClicked();	
+		}else if(MapKeysToggle && (Input.GetKeyDown("escape") || Input.GetKeyDown("m"))){
 			PauseResumeClicked();	
 		}	
 	}
